The leaderboard screen gives no feedback while a board loads, when a fetch fails, or when a board has no rows. If I switch to a board that isn't cached yet, the previous board's cells and header stay on screen until the reply arrives. On an error they stay for good, so the screen looks like the new board but shows old data. An empty board just shows a blank list. The screen should show a loading message, a failure message with a way to retry, and an empty-board message. Players should also be able to refresh the board they are viewing.

When the public three-argument ShowLeaderboard finds no cached list for the requested type, view and period, it writes the new selection into leaderboardType, vision and leaderboardLength and starts GetLeaderboard with a callback. That callback redraws only if the selection still matches when the reply arrives. Until then nothing on screen changes. The header text and the spawned cells still belong to whatever board was drawn before. The cache-miss comment says so: on error nothing is drawn and the old cells stay.

That is worse than a brief flicker. The selection fields already point at the new board while the old board is still drawn. Say the player is looking at Kills, Top, Alltime and picks Wins with the monthly toggle. The fields become Wins, Top, Monthly, but the header still reads "Kills" and the Kills rows stay. If the "PlayerMatchWinsMonthly" request fails, GetLeaderboard only logs the error. That state is permanent until the player clicks something else. The screen lies about what it shows, and nothing tells the player to try again.

The empty case is smaller but related. ProcessResult stores a list even when it is empty. The private ShowLeaderboard then destroys the old cells and runs a loop that spawns nothing, so a friends board with no friends shows only a header over blank space. That looks like a failure even though it is a valid answer.

There is also no way to see fresher numbers. Once a board is cached it is never fetched again while the component lives. OnEnable prefetches only the entries that are still null. A failed fetch leaves its entry null, so picking the board again retries it, but a successful one never does. A player who just won a match cannot see the win without closing and reopening the screen.

I want one visible status line that can say three things: loading, failed, or empty. I also want a retry button, shown only on failure, plus a public refresh method that a button can call. The status line and the button are new inspector fields, statusText and retryButton. Existing scenes won't have them assigned, so every use checks for null and the status line and button are simply skipped where they are missing. The three messages live as private constants next to the fields, so the wording is in one place.

On the cache-miss path, a ShowStatus helper now runs right after the selection fields are set. It writes the requested type into the header, destroys the old cells, shows "Loading..." and hides the retry button. The screen then matches the fields from the moment of the click. In the example above, the header reads "Wins" and the list is empty with the loading message, instead of showing Kills rows.

Failures have to reach the screen, so GetLeaderboard needs a failure callback next to onDone. I add a five-argument overload that takes onFailed. The existing four-argument signature stays and forwards with null, so the OnEnable prefetch and any other caller that passes four arguments compile and behave as before. A four-argument call cannot bind to the five-argument overload, so there is no ambiguity. I considered an optional parameter instead, but the explicit overload keeps the old signature for anything that binds to it by reflection or from the inspector.

Inside GetLeaderboard, the three identical error lambdas become calls to a local ProcessError next to ProcessResult. It logs exactly the same "Error getting leaderboard " text as before and then calls onFailed if one was given. The default branch of the vision switch also calls onFailed now. SetLeaderboardVision casts the incoming int straight to the enum, so a stray 3 lands there. Today that sends no request and fires neither callback, and the old cells stay. With a loading message on screen it would spin forever, so treating it as a failure is the honest result. That path probably also needs the dictionary to return null for an unseen key, which the existing cache check already relies on.

The failure callback passed from ShowLeaderboard uses the same staleness check as the success callback. I pull that three-field comparison into IsCurrentSelection so the two lambdas can't drift apart. If the player picks Wins, which fails slowly, and meanwhile picks a cached Deaths board, the late Wins failure finds the selection changed and does nothing. Deaths stays drawn and no failure message appears over it. The failed entry stays null, so coming back to Wins fetches it again, as the dictionary comment promises.

The private ShowLeaderboard now uses a ClearCells helper for the destroy-and-clear it did inline, since ShowStatus needs the same step. After spawning rows it either shows "No entries yet." when players.Count is 0 or hides the status line. It also hides the retry button. So a cache hit, a successful reply and a refresh all leave no stale loading or failure text behind. A friends board with zero rows now shows that message under its header instead of blank space.

RefreshLeaderboard sets the current selection's cache entry to null and calls the public ShowLeaderboard with the current fields, which then takes the cache-miss path. That one method serves both as the retry button's action and as a general refresh, because a failed board is already null and clearing it again does no harm. The fields can never hold Level with Monthly, since ShowLeaderboard swaps that to Kills before storing it, so the refresh never asks for a statistic that doesn't exist. If a prefetch for the same board is still in flight, both replies write the cache and the redraw follows the refresh's own reply. Both are valid lists, so nothing breaks.

ShowLeaderboard(bool) still toggles levelButton after its call, and OnEnable still starts by showing Kills, Top, Alltime. On first open the player now sees "Loading..." until that reply arrives, then the rows. The prefetch loop passes no failure callback, so a failed background fetch is still only logged and never pulls a failure message over the board in view.

A test should pin down four behaviours. A cache miss clears the cells and sets the header to the requested type before any reply. A failure reply for the current selection shows the failure message and retry button, while one for a stale selection changes nothing. An empty reply shows the empty message with no cells. A refresh of a cached board fetches it again rather than redrawing the old list. It should also check that a successful draw hides the status line after an earlier failure.

@@ -3,7 +3,8 @@
  * friends) and two periods. Each fetched list is cached by type, view and period. OnEnable shows
  * kills and then prefetches every combination not yet cached. The public ShowLeaderboard overloads
  * change one of the three selections and fall through to the cache-or-fetch overload. The private
- * overload rebuilds the cell list.
+ * overload rebuilds the cell list. While a board is loading, has failed or is empty, a status line
+ * says so instead of leaving another board's cells on screen, and a failed board can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public Transform contentParent;
 
         /// <summary>
+        /// Optional status line for loading, failure and empty boards, and an optional button shown
+        /// only after a failed fetch. Either may be left unassigned.
+        /// </summary>
+        public TextMeshProUGUI statusText;
+        public GameObject retryButton;
+
+        private const string LoadingMessage = "Loading...";
+        private const string FailedMessage = "Could not load the leaderboard.";
+        private const string EmptyMessage = "No entries yet.";
+
+        /// <summary>
         /// The current selection. The one-argument ShowLeaderboard overloads change one part and
         /// keep the other two.
         /// </summary>
@@ -95,6 +107,14 @@
             levelButton.SetActive(!monthly);
         }
 
+        public void RefreshLeaderboard()
+        {
+            // Drops the cached list for the current selection so the show below fetches it again.
+            // A failed fetch already leaves the entry null, so this also serves as the retry.
+            leaderboards[leaderboardType, vision, leaderboardLength] = null;
+            ShowLeaderboard(leaderboardType, vision, leaderboardLength);
+        }
+
         public void ShowLeaderboard(LeaderboardType statType, LeaderboardVision vision, LeaderboardLength length)
         {
             // There is no monthly Level board. This check swaps it for Kills, matching the
@@ -104,17 +124,23 @@
 
             if (leaderboards[statType, vision, length] == null)
             {
-                // On a cache miss the screen redraws only after the fetch succeeds, and only if no
-                // other board was picked meanwhile; on error nothing is drawn and the old cells stay.
+                // On a cache miss the old cells are cleared and a loading message shows until the
+                // reply arrives. The board is drawn only if no other board was picked meanwhile; on
+                // error a failure message and the retry button show instead.
                 leaderboardType = statType;
                 this.vision = vision;
                 leaderboardLength = length;
-                // The lambda captures the requested selection and compares it with the fields when
+                ShowStatus(statType, LoadingMessage, false);
+                // The lambdas capture the requested selection and compare it with the fields when
                 // the reply arrives, so a stale reply still fills the cache but doesn't redraw.
                 GetLeaderboard(statType, vision, length, new Action(delegate
                 {
-                    if (leaderboardType == statType && this.vision == vision && leaderboardLength == length)
+                    if (IsCurrentSelection(statType, vision, length))
                         ShowLeaderboard(statType, vision, length, leaderboards[statType, vision, length]);
+                }), new Action(delegate
+                {
+                    if (IsCurrentSelection(statType, vision, length))
+                        ShowStatus(statType, FailedMessage, true);
                 }));
                 return;
             }
@@ -122,33 +148,43 @@
         }
         public void GetLeaderboard(LeaderboardType statType, LeaderboardVision vision, LeaderboardLength length, Action onDone)
         {
+            GetLeaderboard(statType, vision, length, onDone, null);
+        }
+
+        public void GetLeaderboard(LeaderboardType statType, LeaderboardVision vision, LeaderboardLength length, Action onDone, Action onFailed)
+        {
             // The statistic name comes from GetStatisticName. Top and Friends ask for up to 100
             // rows and the around-player view for 24. Linked accounts are requested so each row's
-            // Steam name can be read. Errors are only logged.
+            // Steam name can be read. Errors are logged and then reported through the optional
+            // onFailed callback; an unknown view counts as a failure.
             switch (vision)
             {
                 case LeaderboardVision.Top:
                     PlayFabClientAPI.GetLeaderboard(
                         new GetLeaderboardRequest { StatisticName = GetStatisticName(statType, length), MaxResultsCount = 100, ProfileConstraints = new PlayerProfileViewConstraints { ShowLinkedAccounts = true } },
                         delegate (GetLeaderboardResult result) { ProcessResult(result.Leaderboard); },
-                        delegate (PlayFabError error) { LandLog.LogError("Error getting leaderboard " + error.ErrorMessage); }
+                        delegate (PlayFabError error) { ProcessError(error); }
                         );
                     break;
                 case LeaderboardVision.Adjecent:
                     PlayFabClientAPI.GetLeaderboardAroundPlayer(
                         new GetLeaderboardAroundPlayerRequest { StatisticName = GetStatisticName(statType, length), MaxResultsCount = 24, ProfileConstraints = new PlayerProfileViewConstraints { ShowLinkedAccounts = true } },
                         delegate (GetLeaderboardAroundPlayerResult result) { ProcessResult(result.Leaderboard); },
-                        delegate (PlayFabError error) { LandLog.LogError("Error getting leaderboard " + error.ErrorMessage); }
+                        delegate (PlayFabError error) { ProcessError(error); }
                         );
                     break;
                 case LeaderboardVision.Friends:
                     PlayFabClientAPI.GetFriendLeaderboard(
                         new GetFriendLeaderboardRequest { StatisticName = GetStatisticName(statType, length), MaxResultsCount = 100, ProfileConstraints = new PlayerProfileViewConstraints { ShowLinkedAccounts = true } },
                         delegate (GetLeaderboardResult result) { ProcessResult(result.Leaderboard); },
-                        delegate (PlayFabError error) { LandLog.LogError("Error getting leaderboard " + error.ErrorMessage); }
+                        delegate (PlayFabError error) { ProcessError(error); }
                         );
                     break;
                 default:
+                    // No request is sent for an unknown view, so report it as a failure rather than
+                    // leaving a loading message up forever.
+                    if (onFailed != null)
+                        onFailed();
                     break;
             }
 
@@ -159,6 +195,15 @@
                 leaderboards[statType, vision, length] = players;
                 if (onDone != null)
                     onDone();
+            }
+
+            // Logs the error and runs the optional failure callback. The cache entry stays null so
+            // the board can be fetched again.
+            void ProcessError(PlayFabError error)
+            {
+                LandLog.LogError("Error getting leaderboard " + error.ErrorMessage);
+                if (onFailed != null)
+                    onFailed();
             }
         }
 
@@ -172,12 +217,7 @@
 
             leaderboardHeaderText.text = statType.ToString();
 
-            //Destroy current cells
-            for (int i = 0; i < spawnedObjects.Count; i++)
-            {
-                Destroy(spawnedObjects[i]);
-            }
-            spawnedObjects.Clear();
+            ClearCells();
 
             for (int i = 0; i < players.Count; i++)
             {
@@ -192,6 +232,51 @@
                 cell.GetComponent<LeaderboardUICell>().Configure(name, players[i].StatValue, rank, players[i].PlayFabId == PhotonServerConnector.PlayFabID);
                 spawnedObjects.Add(cell);
             }
+
+            // An empty board gets a message instead of a blank list; a filled one hides the status.
+            SetStatus(players.Count == 0 ? EmptyMessage : null);
+            if (retryButton != null)
+                retryButton.SetActive(false);
+        }
+
+        private bool IsCurrentSelection(LeaderboardType statType, LeaderboardVision vision, LeaderboardLength length)
+        {
+            return leaderboardType == statType && this.vision == vision && leaderboardLength == length;
+        }
+
+        /// <summary>
+        /// Replaces the cells with a status message under the given board's header, so the screen
+        /// never shows one board's rows under another board's selection.
+        /// </summary>
+        private void ShowStatus(LeaderboardType statType, string message, bool canRetry)
+        {
+            leaderboardHeaderText.text = statType.ToString();
+            ClearCells();
+            SetStatus(message);
+            if (retryButton != null)
+                retryButton.SetActive(canRetry);
+        }
+
+        /// <summary>
+        /// A null message hides the status line.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (statusText == null)
+                return;
+            statusText.gameObject.SetActive(message != null);
+            if (message != null)
+                statusText.text = message;
+        }
+
+        private void ClearCells()
+        {
+            //Destroy current cells
+            for (int i = 0; i < spawnedObjects.Count; i++)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+            spawnedObjects.Clear();
         }
 
         private string GetStatisticName(LeaderboardType type, LeaderboardLength length)
